ResolveEdges tells join sides apart by table name only. When one table appears under several aliases, its key columns get mixed up. A self-join that writes a later equality the other way round puts those columns on the wrong sides, and two separate joins to the same table come out as one composite key. Each aliased use of a table should count as its own source: one edge per pair of sources, with columns on the correct side whichever way an equality is written. Callers may then get several edges between the same two tables. Grouping of unresolved operands stays as it is.

ResolveEdges takes the column equalities of a join condition, resolves each operand's qualifier to a table name and collects the columns into edges. An edge is found again by comparing only the two table names, ignoring case. The qualifier is used for the lookup in `sources` and then dropped, so from that point on two aliases of one table are indistinguishable.

That is harmless while every table appears once in the condition. It goes wrong as soon as a table appears twice, which is ordinary SQL: an employee joined to its manager, or an order joined to the same address table for billing and for shipping. In those cases the table name does not say which side, or which join, a column belongs to.

Take a self-join where `e` and `m` both map to `Employee`, with the pairs `e.ManagerId = m.Id` and `m.Region = e.HomeRegion`. The first pair creates an edge from `Employee` to `Employee`. The second pair matches that edge in the forward lookup, because both of its tables are also `Employee`. The result is left columns `ManagerId, Region` and right columns `Id, HomeRegion`. `Region` belongs to `m` but sits in the list that began with a column of `e`, so the composite key describes a join nobody wrote.

The reverse lookup does not rescue this case. It is skipped on purpose when both tables are equal, and the comment says that self-joined pairs never match in reverse. With table names alone that guard is reasonable, since forward and reverse look identical. The real cause is the missing qualifier, so adjusting the guard by itself would achieve nothing.

The second failure needs no self-join. Let `o` map to `Orders`, and let `b` and `s` both map to `Address`, with the pairs `o.BillTo = b.Id` and `o.ShipTo = s.Id`. Today this gives one edge from `Orders` to `Address` with `BillTo, ShipTo` against `Id, Id`. Read as a composite key, it claims that both columns must match the same address row. The condition really holds two single-column joins.

So I want a side of an edge to be identified by its table and its qualifier together. I add a small `JoinSource` record struct that holds both, let ResolveOperand return it next to the column, and store it in the groups instead of a bare table name. Both lookups then go through one comparison, `IsSameSource`, which keeps the forward and the reverse rule from drifting apart.

With that, the self-join example works out. The second pair has `m` on the left and `e` on the right, so the forward lookup fails on the qualifiers and the reverse lookup finds the `e` to `m` edge. The swapped columns give `ManagerId, HomeRegion` on the left and `Id, Region` on the right. In the address example the right-hand qualifiers `b` and `s` differ, so the second pair opens its own edge, and the result is `BillTo` against `Id` followed by `ShipTo` against `Id`.

The reverse lookup no longer needs the test that the two tables differ. It still requires both sides to resolve, which keeps unresolved pairs out of it as today. If both operands of a pair carry the same qualifier, as in `e.A = e.B`, forward and reverse mean the same thing, and the forward lookup has already had its chance. Such a pair now gets its own `Employee` to `Employee` edge instead of being folded into the `e` to `m` edge. I do not drop it, because an equality inside one source already produces an edge when the other joins involve different tables, and filtering those out is a separate decision.

I considered using the qualifier only when both sides resolve to the same table. That would fix the self-join and leave the billing and shipping case wrong, although both come from the same lost information. I also considered grouping by qualifier alone, without the table. That would change how unresolved operands group, and it would trust a case-insensitive qualifier match even if the map gave `A` and `a` to different tables. Requiring the table to match as well avoids that.

Comparing qualifiers strictly has one trap. ResolveOperand splits at the last dot, so a qualifier can itself contain dots, and a condition can write `dbo.Orders.Id` in one place and `Orders.Region` in another. If the map holds both spellings for `Orders`, these are the same source and group together today. I keep that by also accepting a qualifier that equals the other one's ending after a dot. The dot has to be part of the comparison, otherwise alias `s` would match any qualifier that merely ends in that letter. This relaxed rule only applies once the tables are already known to be equal.

A condition that mixes an alias with the bare table name, such as `o.X` and `Orders.Y`, now yields two sources if the map knows both. Most SQL dialects reject the bare name once an alias is declared, so I accept that. Whether the code that builds the map ever registers both names for one aliased table still has to be checked.

Unresolved operands keep their current grouping. Two sides with a null table count as equal whatever qualifier they carry, so `p.X = q.Y` and `r.Z = s.W` with an empty map still come out as one edge with null tables. Splitting them would change how many unresolved edges appear without making any of them attributable. The null table is still handed to ResolvedEdge as it is, so the null-forgiving operator moves from the point where a group is created to the final projection.

ResolvedEdge and the signature of ResolveEdges do not change. The join edge collector loops over the returned edges, so it needs no new call, but it can now receive more than one edge with the same two table names. That is the intended difference. If something further on keys edges by table pair alone, it would probably overwrite or merge them, and that is worth checking. Edges still appear in the order of their first pair, and the first pair still decides direction and casing.

Tests should pin down the two examples with their exact column lists, and a chain of three aliases such as `e.ManagerId = m.Id` and `m.ManagerId = g.Id`, which must give two edges. They should also hold the behaviour that must not move: `a.X = b.Y` with `b.W = a.Z` on different tables still gives one edge with `X, Z` against `Y, W`, aliases differing only in case still share an edge when they map to the same table, `dbo.Orders` and `Orders` still group together, and unresolved pairs still collapse into one.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Turns an explicit user-defined join condition (<c>a.X = b.Y AND c.Z = a.W ...</c>) into ordered
-/// per-table edge lists.
+/// edge lists, one per pair of joined sources.
 /// </summary>
 internal static class EtlUserDefinedJoinKeys
 {
@@ -24,36 +24,38 @@
     }
 
     /// <summary>
-    /// Turns <paramref name="pairs"/> (as returned by <see cref="KeyPairs"/>) into ordered per-table
+    /// Turns <paramref name="pairs"/> (as returned by <see cref="KeyPairs"/>) into ordered per-source
     /// edge lists, resolving each qualifier through <paramref name="sources"/> (a
-    /// qualifier → source-table-name map). Pairs between the same two tables are grouped into one edge,
-    /// preserving the source order of their key columns; an unqualified operand, or a qualifier not in
-    /// the map, resolves to a null table.
+    /// qualifier → source-table-name map). Pairs between the same two sources are grouped into one edge,
+    /// preserving the source order of their key columns. A table that appears under several aliases
+    /// counts as one source per alias, so a self-join keeps its two sides apart and a table joined
+    /// twice gives one edge per join. An unqualified operand, or a qualifier not in the map, resolves
+    /// to a null table.
     /// </summary>
     internal static IReadOnlyList<ResolvedEdge> ResolveEdges(IReadOnlyList<(string Left, string Right)> pairs,
         IReadOnlyDictionary<string, string> sources)
     {
-        List<(string LeftTable, string RightTable, List<string> LeftColumns, List<string> RightColumns)> groups = new List<(string, string, List<string>, List<string>)>();
+        List<(JoinSource Left, JoinSource Right, List<string> LeftColumns, List<string> RightColumns)> groups = new List<(JoinSource, JoinSource, List<string>, List<string>)>();
         foreach ((string left, string right) in pairs)
         {
-            (string? leftTable, string leftColumn) = ResolveOperand(left, sources);
-            (string? rightTable, string rightColumn) = ResolveOperand(right, sources);
-            // Table names match case-insensitively, so "A" and "a" land in one edge; the first
-            // pair seen fixes that edge's direction and casing.
-            int forward = groups.FindIndex(group => string.Equals(group.LeftTable, leftTable, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(group.RightTable, rightTable, StringComparison.OrdinalIgnoreCase));
+            (JoinSource leftSource, string leftColumn) = ResolveOperand(left, sources);
+            (JoinSource rightSource, string rightColumn) = ResolveOperand(right, sources);
+            // A side matches on table and qualifier together, so two aliases of one table stay in
+            // separate edges; the first pair seen fixes an edge's direction and casing.
+            int forward = groups.FindIndex(group => IsSameSource(group.Left, leftSource) &&
+                IsSameSource(group.Right, rightSource));
             if (forward >= 0)
             {
                 groups[forward].LeftColumns.Add(leftColumn);
                 groups[forward].RightColumns.Add(rightColumn);
                 continue;
             }
-            // The reverse lookup runs only when both sides resolve to different tables, so a pair
-            // written b.Y = a.X joins the a→b edge with its columns swapped. Unresolved or
-            // self-joined pairs never match in reverse.
-            int reversed = leftTable is not null && rightTable is not null && !string.Equals(leftTable, rightTable, StringComparison.OrdinalIgnoreCase)
-                ? groups.FindIndex(group => string.Equals(group.LeftTable, rightTable, StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(group.RightTable, leftTable, StringComparison.OrdinalIgnoreCase))
+            // The reverse lookup runs only when both sides resolve, so a pair written b.Y = a.X
+            // joins the a→b edge with its columns swapped, also when a and b are aliases of one
+            // table. Unresolved pairs never match in reverse.
+            int reversed = leftSource.Table is not null && rightSource.Table is not null
+                ? groups.FindIndex(group => IsSameSource(group.Left, rightSource) &&
+                    IsSameSource(group.Right, leftSource))
                 : -1;
             if (reversed >= 0)
             {
@@ -61,16 +63,35 @@
                 groups[reversed].RightColumns.Add(leftColumn);
                 continue;
             }
-            // A null table is stored as-is despite the non-null field type; two unresolved
-            // operands group together because string.Equals treats two nulls as equal.
-            groups.Add((leftTable!, rightTable!, new List<string> { leftColumn }, new List<string> { rightColumn }));
+            // Unresolved operands group together whatever their qualifiers, because IsSameSource
+            // treats two null tables as equal.
+            groups.Add((leftSource, rightSource, new List<string> { leftColumn }, new List<string> { rightColumn }));
         }
         // Edges come out in the order their first pair appeared, and each edge's column lists stay
         // aligned by index.
-        return groups.Select(group => new ResolvedEdge(group.LeftTable, group.LeftColumns, group.RightTable, group.RightColumns)).ToList();
+        // A null table is passed on as-is despite the non-null field type.
+        return groups.Select(group => new ResolvedEdge(group.Left.Table!, group.LeftColumns, group.Right.Table!, group.RightColumns)).ToList();
     }
 
-    private static (string? Table, string Column) ResolveOperand(string operand, IReadOnlyDictionary<string, string> sources)
+    private static bool IsSameSource(JoinSource first, JoinSource second)
+    {
+        if (!string.Equals(first.Table, second.Table, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        // Without a table there is no source to tell apart, so the qualifiers are not consulted.
+        if (first.Table is null)
+        {
+            return true;
+        }
+        // "dbo.Orders" and "Orders" are two spellings of one source, so a qualifier also matches
+        // the dotted ending of a longer one.
+        return string.Equals(first.Qualifier, second.Qualifier, StringComparison.OrdinalIgnoreCase)
+            || first.Qualifier.EndsWith("." + second.Qualifier, StringComparison.OrdinalIgnoreCase)
+            || second.Qualifier.EndsWith("." + first.Qualifier, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static (JoinSource Source, string Column) ResolveOperand(string operand, IReadOnlyDictionary<string, string> sources)
     {
         // The last dot splits qualifier from column, so "db.t.X" looks up "db.t" in the map and
         // keeps "X".
@@ -79,12 +100,13 @@
         // text as the column.
         if (separator <= 0)
         {
-            return (null, operand);
+            return (new JoinSource(null, string.Empty), operand);
         }
+        string qualifier = operand.Substring(0, separator);
         string column = operand.Substring(separator + 1);
-        return sources.TryGetValue(operand.Substring(0, separator), out string? tableName)
-            ? (tableName, column)
-            : (null, column);
+        return sources.TryGetValue(qualifier, out string? tableName)
+            ? (new JoinSource(tableName, qualifier), column)
+            : (new JoinSource(null, qualifier), column);
     }
 
     private static void Collect(List<(string Left, string Right)> pairs, Snowflake.SnowConvert.Testbed.Contracts.PredicateNode node)
@@ -125,4 +147,10 @@
         List<string> LeftColumns,
         string RightTable,
         List<string> RightColumns);
+
+    /// <summary>
+    /// One side of a join: its source table, null when the operand does not resolve, and the qualifier
+    /// the condition uses for it (empty for an unqualified operand).
+    /// </summary>
+    private readonly record struct JoinSource(string? Table, string Qualifier);
 }
